Sorting on the unit list does not survive anything else done on the page. After a column header is clicked, moving to another page, deleting units, adding a unit or updating one reloads the grid in the stored procedure's order, not the chosen column's. Each of those actions also silently flips the remembered sort direction, so the next header click can sort the wrong way. The list should keep the column and direction the user picked across paging and after delete, save and update. Header clicks should still toggle the direction as they do now.

The grid is bound by `BindUnitList(sortExp, sortDir)`. It sorts the `DataView` only when `sortExp` is not empty. The only caller that passes a real expression is `gdvUnits_Sorting`, which hands over `e.SortExpression`. Every other rebind passes `""` as the expression: the delete button, page changes, and the success branches of save and update. So the sort column is forgotten as soon as the user does anything but click a header.

The direction has a second problem. The `sortOrder` getter is not a plain read. It flips `ViewState["sortOrder"]` between "desc" and "asc" and returns the new value. Each of those other rebinds passes `sortOrder` as the direction, so each one toggles the stored value even though it is not sorting. The comments next to the delete and paging calls already say so.

Here is an example. From a fresh page, the user clicks the UnitNm header. The getter sees "", stores "desc", and the grid shows UnitNm descending. The user then pages to page 2. `BindUnitList("", sortOrder)` runs, the getter stores "asc", and page 2 comes out in procedure order. The user clicks UnitNm again. The getter sees "asc", which is not "desc", so it stores "desc" again. The user expected the second click to reverse the order, but it sorts descending a second time. A delete between two header clicks causes the same skew.

The fix is to remember the sort expression as well as the direction, and to let every non-sorting rebind reuse both without touching the toggle. The direction already lives in `ViewState["sortOrder"]`. I keep the expression next to it in `ViewState["sortExp"]`. `gdvUnits_Sorting` reads `sortOrder` once, as it does now, so a header click still toggles. It then stores `e.SortExpression` before binding. I also initialise `ViewState["sortExp"]` to "" in the first-load block of `Page_Load`, next to the existing `sortOrder` initialisation.

For the other rebinds I add one private method, `RebindUnitList`. It calls `BindUnitList` with the stored expression and the stored direction, and it reads `ViewState["sortOrder"]` directly instead of through the getter. The alternative was to change the getter so it no longer toggles and move the toggle into the sorting handler. But `sortOrder` is public and its setter and getter behaviour may be relied on, so I leave it exactly as it is. A helper that bypasses it changes nothing for anyone else. Reading through `Convert.ToString` also keeps the helper safe if the entries are somehow missing, because it yields "" and `BindUnitList` then skips sorting.

Four calls move to the helper: the final rebind in `btnDeleteUnit_Click`, `gdvUnits_PageIndexChanging`, and the success branches in `fnSaveUnit` and `fnUpdateUnit`. The comments above the delete and paging calls describe the old loss-and-flip behaviour and would become false, so I rewrite them. The comment on the `sortOrder` getter stays true: every read still toggles, and the header handler is now the only reader.

Here is the same example with the new lines. The first UnitNm click stores "desc" in `sortOrder` and "UnitNm" in `sortExp`, and the grid shows UnitNm descending. Paging to page 2 calls `RebindUnitList`, which binds with ("UnitNm", "desc"). Page 2 continues the descending order and the stored direction stays "desc". The next UnitNm click reads "desc", stores "asc", and reverses the order as the user expects. After a delete, the remaining units come back in UnitNm descending order and the direction is unchanged.

For a user who never clicks a header, both stored values are "". `RebindUnitList` then passes "" as the expression, and `BindUnitList` leaves the rows in procedure order, as today. Another edge case is clicking a different column after sorting one. The direction still toggles from the previous value, which is the existing header behaviour, and now the new column is remembered for later rebinds. Save and update failures, and the duplicate-name branches, do not rebind at all, so nothing changes there. `BindUnitList` still clears `ViewState["UnitId"]` in its `finally` block on every bind, including those from the helper, so the update flow behaves exactly as before.

A test should pin down a few things. It should sort by a column, change page, and check that the rows stay ordered by that column and `ViewState["sortOrder"]` keeps its value. After a delete, save or update, the grid should keep both the column and the direction. Two header clicks on one column, with a page change between them, should give descending and then ascending. Without any header click, paging should keep procedure order.

@@ -25,6 +25,9 @@
             // The sortOrder getter calls ToString on this entry, so it must be set before any
             // postback reads it.
             ViewState["sortOrder"] = "";
+            // The sort column starts empty too, so rebinds keep procedure order until a header is
+            // clicked.
+            ViewState["sortExp"] = "";
             BindUnitList("", "");
             ViewState["UnitId"] = "";
         }
@@ -99,6 +102,14 @@
         }
 
         set { ViewState["sortOrder"] = value; }
+    }
+
+    private void RebindUnitList()
+    {
+        // Rebinds with the column and direction chosen by the last header click. The direction
+        // is read straight from ViewState, not through sortOrder, so it is not flipped. Before any
+        // sort both values are "", which leaves rows in procedure order.
+        BindUnitList(Convert.ToString(ViewState["sortExp"]), Convert.ToString(ViewState["sortOrder"]));
     }
 
     protected void btnDeleteUnit_Click(object sender, EventArgs e)
@@ -161,17 +172,15 @@
         // registered, this later registration is ignored, so the summary does not appear.
         ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page),
            "UserMessage", strScript, false);
-        // An empty expression leaves rows in procedure order. Reading sortOrder here still flips
-        // the stored direction.
-        BindUnitList("", sortOrder);
+        // The remaining rows keep the current sort column and direction.
+        RebindUnitList();
 
     }
     protected void gdvUnits_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gdvUnits.PageIndex = e.NewPageIndex;
-        // The same applies here: the sort column is not kept across pages, but the direction still
-        // flips.
-        BindUnitList("", sortOrder);
+        // The sort column and direction are kept across pages, and the direction is not flipped.
+        RebindUnitList();
     }
     protected void gdvUnits_RowCommand(object sender, GridViewCommandEventArgs e)
     {
@@ -242,7 +251,11 @@
     } 
     protected void gdvUnits_Sorting(object sender, GridViewSortEventArgs e)
     {
-        BindUnitList(e.SortExpression, sortOrder);
+        // Reading sortOrder toggles the direction for this header click. The column is stored so
+        // that paging, delete, save and update rebind in the same order.
+        string sortDir = sortOrder;
+        ViewState["sortExp"] = e.SortExpression;
+        BindUnitList(e.SortExpression, sortDir);
 
     }
     protected void btnSaveUnit_Click(object sender, EventArgs e)
@@ -282,7 +295,7 @@
                 strScript = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
                 ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page),
                "UserMessage", strScript, false);
-                BindUnitList("", sortOrder);
+                RebindUnitList();
             }
             else if (dbobj.dbManager.Parameters[4].Value.ToString().Trim() == "2")
             {
@@ -347,7 +360,7 @@
                 strScript = "<script language=\"javascript\">alert('" + strmsg + "'); </script>";
                 ScriptManager.RegisterStartupScript(this.Page, typeof(System.Web.UI.Page),
                "UserMessage", strScript, false);
-                BindUnitList("", sortOrder);
+                RebindUnitList();
             }
             else if (dbobj.dbManager.Parameters[4].Value.ToString().Trim() == "2")
             {
